When a context menu of the group view holds two entries whose menu definitions share an id, clearing that menu detaches the title and icon handlers from only the last of them. The earlier definition stays attached, so it can keep calling into a menu that has already been emptied and can keep the control alive. Clearing either the content list menu or the navigation tree menu should release every definition that was attached while the menu was filled, whatever ids they have. How title and icon changes reach a menu that is still in place should not change.

Each of the two context menus remembers its updatable items in a dictionary keyed by the id that `SetImageAndNameChangedEvents` returns. That dictionary serves two purposes. It maps an id to an item, presumably so the title and icon handlers can find what to refresh, and it is also the only record of which definitions have handlers attached. The clear methods walk its `Values`, read each item's `Tag` back as a `ContentMenuDef` and call `RemoveImageAndNameChangedEvents` on it.

The first purpose is fine with one item per id, but the second is not. The item is stored through the indexer, and the comment beside it says outright that a later item with the same id replaces the earlier one. By then the handlers for the earlier definition are attached, and nothing reachable from the dictionary leads back to it. The promise on the clear method, that no definition keeps calling into items that have been removed, therefore holds only when all ids in a menu differ.

Take a content list menu filled with definition A and then definition B, both returning id X. Under the present lines the dictionary ends up as X mapped to B's item. Clearing visits that single value, detaches B and empties the menu, while A keeps both handlers. Fill and clear the menu the same way again and another attachment is probably left behind, since each round attaches two definitions and detaches one. With the new lines the record of attachments holds A and B, clearing visits both, and nothing stays attached. With ids X and Y the two versions behave alike: two definitions attached, two detached.

The remedy is to give attachment its own record: a list of definitions per menu, with one entry for every successful attach. The clear methods walk that list instead of the dictionary and then empty it along with the dictionary and the menu items. The dictionary keeps its type and its contents, which matters because the title and icon handlers probably look items up in it by id. Turning its values into lists of items would also solve the leak, but it would force a change on that lookup for no gain here.

Another option is to detach the earlier definition at the moment its item is replaced. That is shorter, but it changes what happens while the menu is still in place: a change raised through the earlier definition would stop arriving, where today it still does. Whether that matters depends on how definitions share their event source, which still has to be checked. Recording every attachment avoids the question, because nothing differs until the menu is cleared. It leaves one limit alone: the dictionary still knows only the last item for an id.

The same definition object may also be used for two items. The list then holds it twice and clearing detaches it twice, which matches two attachments made through an ordinary event. If attaching happens to ignore repeats, the second detach is most likely harmless, as removing an absent handler from a .NET event does nothing. A definition that returns an empty id still leaves the setter early, so it is not recorded, just as its item is not stored today.

Locking needs no new thought. Each list is touched only inside the lock that already guards its dictionary, so a clear cannot see a half-registered item. The `Tag` assignment stays, since the handlers may read it, but clearing no longer relies on it. The sentence saying that each tracked item's `Tag` must hold its definition therefore stops being a requirement of the clear method, and its comment has to say what is true instead. The clear methods keep their names and empty signatures, so the code that rebuilds the menus calls them as before.

A test should register two distinct definitions with one shared id, clear the menu, and check that neither still has a handler attached. It should do so for both menus, because they hold separate records. A second case with different ids guards the ordinary path, and a third that fills, clears and fills again should show that the record starts empty each time and detaches nothing left over from the previous round.

@@ -251,20 +251,26 @@
             new Dictionary<Guid, ToolStripItem>(GuidComparer.Instance);
 
         /// <summary>
-        /// Detaches the title and icon handlers from every tracked menu definition before clearing,
-        /// so no definition keeps calling into items that have been removed. Each tracked item's
-        /// Tag must hold its ContentMenuDef.
+        /// Definitions whose handlers are attached for the content list menu, one entry per
+        /// attachment. Unlike the dictionary above, it keeps every definition that shares an id.
+        /// </summary>
+        private readonly List<ContentMenuDef> _contentListViewContextMenuDefs = new List<ContentMenuDef>();
+
+        /// <summary>
+        /// Detaches the title and icon handlers from every attached menu definition before
+        /// clearing, so no definition keeps calling into items that have been removed. This
+        /// includes definitions whose item was replaced in the dictionary by one with the same id.
         /// </summary>
         private void ClearContentListViewContextMenuItems()
         {
             lock (_contentListViewContextMenuItemSync)
             {
-                foreach (ToolStripItem menuItem in _contentListViewContexMenuItemsWithChangeableImage.Values)
-                {
-                    ContentMenuDef md = (ContentMenuDef) menuItem.Tag;
+                foreach (ContentMenuDef md in _contentListViewContextMenuDefs)
+                {
                     md.RemoveImageAndNameChangedEvents(UpdateMenuItemTitle, UpdateMenuItemIcon);
                 }
 
+                _contentListViewContextMenuDefs.Clear();
                 _contentListViewContexMenuItemsWithChangeableImage.Clear();
 
                 contentListViewContextMenu.Items.Clear();
@@ -276,7 +282,7 @@
             lock (_contentListViewContextMenuItemSync)
             {
                 // The returned id keys the tracking. An empty id means the definition has nothing
-                // to track, so the item is neither tagged nor stored.
+                // to track, so neither the item nor the definition is stored.
                 Guid id = md.SetImageAndNameChangedEvents(UpdateMenuItemTitle, UpdateMenuItemIcon);
 
                 if (id.IsEmpty())
@@ -284,6 +290,8 @@
                     return;
                 }
 
+                // Recorded separately, because the dictionary below can lose a definition again.
+                _contentListViewContextMenuDefs.Add(md);
                 menuItem.Tag = md;
                 // The indexer keeps one item per definition id; a later item with the same id
                 // replaces the earlier one in the dictionary.
@@ -300,6 +308,12 @@
             new Dictionary<Guid, ToolStripItem>(GuidComparer.Instance);
 
         /// <summary>
+        /// Definitions whose handlers are attached for the tree's context menu, one entry per
+        /// attachment, including definitions that share an id.
+        /// </summary>
+        private readonly List<ContentMenuDef> _treeViewContextMenuDefs = new List<ContentMenuDef>();
+
+        /// <summary>
         /// Same pattern as the content list menu, applied to the tree's context menu under its own
         /// lock.
         /// </summary>
@@ -307,12 +321,12 @@
         {
             lock (_treeViewContextMenuItemSync)
             {
-                foreach (ToolStripItem menuItem in _treeViewContexMenuItemsWithChangeableImage.Values)
-                {
-                    ContentMenuDef md = (ContentMenuDef) menuItem.Tag;
+                foreach (ContentMenuDef md in _treeViewContextMenuDefs)
+                {
                     md.RemoveImageAndNameChangedEvents(UpdateMenuItemTitle, UpdateMenuItemIcon);
                 }
 
+                _treeViewContextMenuDefs.Clear();
                 _treeViewContexMenuItemsWithChangeableImage.Clear();
 
                 treeViewContextMenu.Items.Clear();
@@ -332,6 +346,8 @@
                 }
 
                 menuItem.Tag = md;
+                // As for the list menu, the definition is recorded even if its item is replaced.
+                _treeViewContextMenuDefs.Add(md);
                 _treeViewContexMenuItemsWithChangeableImage[id] = menuItem;
             }
         }
